Tests that upload a file cannot go through the shared HTTP helpers, because any object given as a body is turned into JSON. Such a test has to build its own request, repeating the address and the bearer header. Let the helpers send multipart forms with text fields and one or more files, both where a test reads the JSON answer and where it checks a refusal. Null fields are left out, lists repeat their field name, and a nested value fails with a clear error. JSON bodies and the login must behave as they do today.

Send knows two kinds of body today. A string goes out unchanged, and anything else goes through JsonConvert.SerializeObject. Both end up in a StringContent labelled application/json. That suits the ordinary endpoints, but it leaves no way to send a file, which the web API presumably expects as a multipart form.

The result is a detour that already exists in the test project. The upload helper there builds an HttpRequestMessage from Api.Url, sets its Content to a form and adds a Bearer header from Api.Login itself. Those are the same steps Send performs, apart from the choice of content. Each further upload test either copies that or leans on that one helper, which probably fixes more than every test wants fixed.

The obvious attempt fails quietly. If I pass a MultipartFormDataContent to Send now, `body as string` is null, so the content object itself is serialized. The server then receives a JSON array holding the public properties of each part, labelled application/json, and no file at all. Nothing complains on the client side, so the test would fail later with a confusing answer.

The smallest opening is in that one expression. If body is already an HttpContent, Send should use it as it stands, and otherwise fall back to the present StringContent. The fallback keeps its text, encoding and media type, so a string such as the midtrans notification and an anonymous object both produce what they produce today. Only an HttpContent body changes meaning, and its present meaning is useless to anyone.

I prefer this to a separate upload method with its own request code. Call passes body straight to Send together with Login(user), so it gains uploads with no change to its code, and a test that expects a refusal can use Send and read the status. A dedicated method would need a variant for each of those, plus parameters for the verb and the user that Call already has.

Accepting content is only half of it, since assembling a multipart form by hand is tedious. I want a Form helper that takes an object the way the JSON calls do, and an Attach helper that adds a file and returns the same form so that calls chain. Attach as an extension method on MultipartFormDataContent lets two files follow each other naturally, which a single file parameter would not allow. Its content type defaults to application/octet-stream, and a test that cares can say image/png.

For the field values I go through JObject.FromObject, so names and conversions follow the same library the JSON bodies use. Take `new { Nama = "Alumni 1", Urutan = 2 }`. Passed to Send directly, it is the body {"Nama":"Alumni 1","Urutan":2} now and afterwards. Passed through Form, it becomes two text parts, Nama holding Alumni 1 and Urutan holding 2.

Values other than strings need care, because a plain ToString could depend on the culture of the machine. I take the JSON text of the value and strip the surrounding quotes, so a DateTime of 1 February 2024 becomes 2024-02-01T00:00:00, true stays lowercase and 1.5 keeps its point. Real strings skip that route, because JSON escaping would alter a backslash, a line break or a quotation mark inside them.

Three shapes have no single text. A null is left out, since an empty part would say something different from an absent one. A list such as `new { PaketID = new[] { 3, 5 } }` gives two parts, both named PaketID, with 3 and 5, which is how an HTML form submits several values. A nested object, or a list inside a list, has no settled form, so I throw an ArgumentException naming the field instead of guessing at a convention the server may not share.

There is one trap worth writing down. On some runtimes HttpClient disposes the request content once it has been sent, so a form must not be kept and sent twice. Form therefore builds a new one at each call, and its comment says that every request needs its own. The JSON route never had this problem, because Send creates the StringContent itself.

Token can use the widened Send as well. It already holds a FormUrlEncodedContent and posts it to Url plus /api/auth; Send with the same verb, path and content and no token builds the same request without an Authorization header, and it blocks on .Result in the same way. That gives the new branch a user in every login. The header types now appear in two places, so I import their namespace and shorten the qualified name in Send. The opening comment, which speaks only of a JSON body, has to follow, and Call's summary should show how an upload looks.

A test should pin down the form without needing the server: read the parts of Form with a string, a number, a date, a null and a list, and check their names and texts, then check that a nested object throws. A second one should upload a small file through Call and read the record back, and a third should send a form as a user who may not, checking the status that Send returns. The existing upload helper can move over later; it keeps working as it is, because Url and Login keep their names and meaning.

@@ -1,14 +1,16 @@
 /*
  * Helpers that let the tests drive the running program over HTTP. Token posts a password-grant
  * form to /api/auth. Login turns that into a bearer token and caches it per user name. Send builds
- * a request with an optional bearer header and JSON body. Call chains Login and Send, throws on
- * any status but 200, and parses the answer as JSON. The HttpClient and the token cache are
+ * a request with an optional bearer header and a JSON or ready-made form body. Call chains Login
+ * and Send, throws on any status but 200, and parses the answer as JSON. Form and Attach build the
+ * multipart body of an upload from text fields and files. The HttpClient and the token cache are
  * static, so every test in the process shares them.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,7 +42,7 @@
             {
                 { "grant_type", "password" }, { "username", username }, { "password", password }
             });
-            return Client.PostAsync(Url + "/api/auth", form).Result;
+            return Send(HttpMethod.Post, "/api/auth", form);
         }
 
         public static string Login(string username = "admin#DEMO", string password = "admin123")
@@ -67,23 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request and returns the answer whatever its status. The body is a JSON string,
+        /// an object to serialize, or finished HttpContent such as the result of Form.
+        /// </summary>
         public static HttpResponseMessage Send(HttpMethod method, string path, object body = null, string token = null)
         {
             var request = new HttpRequestMessage(method, Url + path);
             if (token != null)
             {
-                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
             if (body != null)
             {
-                // A string body is sent unchanged as if it were already JSON; any other object is
-                // serialized with Json.NET. Both are labelled application/json.
-                request.Content = new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                // HttpContent goes out as it is, with its own content type. A string body is sent
+                // unchanged as if it were already JSON; any other object is serialized with
+                // Json.NET. These two are labelled application/json.
+                request.Content = body as HttpContent
+                    ?? new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             }
             return Client.SendAsync(request).Result;
         }
 
-        /// <summary>Sends as the seeded administrator of member 1 and reads the JSON answer.</summary>
+        /// <summary>
+        /// Sends as the seeded administrator of member 1 and reads the JSON answer. An upload goes
+        /// the same way: Call(HttpMethod.Post, path, Form(fields).Attach(name, fileName, bytes)).
+        /// </summary>
         public static JToken Call(HttpMethod method, string path, object body = null, string user = "admin#DEMO")
         {
             var response = Send(method, path, body, Login(user));
@@ -96,6 +107,42 @@
             return string.IsNullOrEmpty(text) ? JValue.CreateNull() : JToken.Parse(text);
         }
 
+        /// <summary>
+        /// Starts a multipart form with a text part per property, e.g. Form(new { Nama = "A" }).
+        /// Sending can dispose the form, so every request needs its own.
+        /// </summary>
+        public static MultipartFormDataContent Form(object fields = null)
+        {
+            var form = new MultipartFormDataContent();
+            foreach (var property in JObject.FromObject(fields ?? new { }).Properties())
+            {
+                // A list repeats its name once per element, as an HTML form does.
+                foreach (var value in property.Value as JArray ?? new JArray(property.Value))
+                {
+                    if (value is JContainer)
+                    {
+                        throw new ArgumentException("form field " + property.Name + ": nested value " + value.ToString(Formatting.None));
+                    }
+                    // A null is left out. Numbers, dates and booleans read as they do in JSON.
+                    if (value.Type != JTokenType.Null)
+                    {
+                        var text = value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None).Trim('"');
+                        form.Add(new StringContent(text, Encoding.UTF8), property.Name);
+                    }
+                }
+            }
+            return form;
+        }
+
+        /// <summary>Adds a file to the form and returns the same form, so several can be chained.</summary>
+        public static MultipartFormDataContent Attach(this MultipartFormDataContent form, string name, string fileName, byte[] bytes, string contentType = "application/octet-stream")
+        {
+            var file = new ByteArrayContent(bytes);
+            file.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+            form.Add(file, name, fileName);
+            return form;
+        }
+
         public static string Unique(string prefix)
         {
             // Appends the first 8 hex digits of a new GUID, e.g. Unique("Cabang") gives "Cabang"
